When the user cancels a save partway through, SaveData throws away every pending edit, including shapes that never reached the table. Shapes not yet written should stay pending so a later save can store them. Shapes already written should still leave the pending list.

SaveData writes the pending shapes in Items one after another and periodically calls BusyShake, which can set p to ask for a stop. On a stop, the loop simply breaks and falls through to `r = true`, the same line a complete run reaches. The comment there says so itself: Items is cleared after a normal end and after a user abort alike, and is kept only when an exception escapes. An abort therefore discards edits that were never written, and nothing tells the caller that they are gone.

Take five pending shapes, none of them deleted. The check `(i % 100) == 1` fires after the first one is written, with f at 0. If the user cancels there, the present lines break, set r to true and lose the other four edits. With the new lines, the shape at index 0 leaves Items, r becomes false and four shapes remain. With 250 such shapes and a cancel at the second check, f is 100, so 101 shapes leave and 149 stay pending.

The smallest answer would be to set r from p and keep the whole list after an abort. I prefer to also drop the part that is already handled, because a full run releases its shapes once they are stored, and a repeated save should not go over the same rows again. Everything up to and including index f has been dealt with when BusyShake returns, so removing from f down to 0 is exact, and going downwards keeps the remaining indexes valid. If the cancel arrives on the very last shape, this empties the list, which is right since everything is stored. The exception path is untouched: r stays false and Items is kept whole.

macroUpdateUSDOM still runs after an abort, because some rows have been written. Callers will notice that Items can be non-empty after a cancelled save. Whether any modified flag kept by the base class also stays set after a cancel still has to be checked. A test should cancel at the first check and confirm that only the unwritten shapes remain, in their order, then save again and find them all in the table; an uninterrupted save should still leave Items empty.

@@ -969,7 +969,8 @@
 		/// Writes the edited Items back to the table, and only when an index column exists. Deleted
 		/// shapes are removed by uid. For the rest, a read by uid decides the statement: no row
 		/// gives an insert, and an existing row gives an update filtered by IndexColumn and the
-		/// uid.
+		/// uid. When the user aborts, the shapes handled so far leave Items and the others stay
+		/// there for a later save.
 		/// </summary>
 		public override void SaveData()
 		{
@@ -1022,13 +1023,20 @@
 							Viewer.BusyShake(this, f + 1, n, ref p);
 							if (p)
 							{
+								// Shapes up to index f are already in the table; only those
+								// after it are still unsaved and must stay in Items.
+								while (f >= 0)
+								{
+									Items.RemoveAt(f);
+									f--;
+								}
 								break;
 							}
 						}
 					}
-					// This is reached after a normal end or a user abort, so Items is cleared in
-					// both cases, but it is kept when an exception escapes the loop.
-					r = true;
+					// Items is cleared only after a normal end. A user abort leaves the unsaved
+					// shapes in it, and an exception that escapes the loop leaves it whole.
+					r = !p;
 					macroUpdateUSDOM(Extent);
 				}
 				finally
